When a linked part is updated, every locally set attached property is copied onto the new instance as its current value. If one of those properties is data-bound on the original part, the new part receives a frozen snapshot and no longer follows the source. Updated linked parts should keep such bindings live, just as the original did. Plain values should still be copied as they are today.

The updater's job is to carry the locally set attached properties of the original linked part over to the freshly built one. `GetLocallySetAttachedProperties` keeps a descriptor when it is a writable attached dependency property, is not in the exclusion list, and has `BaseValueSource.Local`. `Update` then calls `propertyDescriptor.SetValue(updLinkedPart, propertyDescriptor.GetValue(origLinkedPart))` for each of them. The weakness is in that last step. A binding set directly on the element also reports `BaseValueSource.Local`, since the expression counts as the local value. `GetValue`, however, returns the evaluated result and not the expression. The new part therefore gets a constant where the original had a live binding.

For example, take an attached property on the original part bound to a view-model property whose value is currently 2. Today the new part ends up with a plain local 2. When the source later changes to 3, the original follows but the updated part stays at 2. Because the updated part replaces the original, the binding is effectively lost on every update. With the fix, the new part carries the same binding and evaluates it itself, so it shows 2 now and 3 after the change. A property set to a literal, say 5, has no binding expression and is still copied as 5, exactly as before.

To detect the binding I read the local value with `ReadLocalValue`. For a bound property this returns the `BindingExpressionBase` itself. Its `ParentBindingBase` is the `BindingBase` that was declared, and I reattach it with `BindingOperations.SetBinding` on the updated part. Sharing one binding object between two targets is fine: WPF seals a binding on first use and builds a separate expression per target. I considered checking `DependencyPropertyHelper.GetValueSource(...).IsExpression` instead, since `IsLocallySet` already asks for the value source. That flag is also true for dynamic resource references and other expressions that expose no public way to be rebuilt, so it would not say what to copy. Testing for a binding expression directly handles exactly the case that can be reproduced. Every other expression falls back to the existing value copy, so nothing that works today changes.

The list returned by `GetLocallySetAttachedProperties` holds plain `PropertyDescriptor`s. `Update` therefore has to obtain the dependency property again through `DependencyPropertyDescriptor.FromProperty`. That call cannot return null here, because the filter already dropped every descriptor for which it does. The binding types live in `System.Windows.Data`, so that namespace must be imported. One edge case is that a reattached binding resolves relative to the new part. An `ElementName`, `RelativeSource` or inherited `DataContext` binding is evaluated in the new part's position in the tree. That is the intended behaviour for a replacement instance, and it is the same way the original resolved it.

A test should bind a non-excluded attached property on an original `GroupComponent` and run `Update`. It should then assert that `BindingOperations.IsDataBound` is true for the updated part, that its parent binding is the same `BindingBase`, and that changing the source changes the updated part's value. A second case should confirm that a literal local value is still copied unchanged. A third should confirm that the excluded properties, such as `Canvas.LeftProperty`, are still skipped.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 using Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer.Component;
 using Welbetor.IA.iPCS.Platform.View.Graphic.DataLink;
@@ -56,10 +57,35 @@
             GroupComponent updLinkedPart = data.UpdatedLinkedPart;
 
             // Get the locally set attached properties and apply to the new linked part instance.
+            // Bound properties get the same binding, so the new instance keeps following the source;
+            // all other properties get the current value.
             foreach (PropertyDescriptor propertyDescriptor in this.GetLocallySetAttachedProperties(origLinkedPart))
             {
-                propertyDescriptor.SetValue(updLinkedPart, propertyDescriptor.GetValue(origLinkedPart));
+                DependencyPropertyDescriptor dpDescriptor = DependencyPropertyDescriptor.FromProperty(propertyDescriptor);
+                BindingBase binding = this.GetLocalBinding(origLinkedPart, dpDescriptor.DependencyProperty);
+
+                if (binding != null)
+                {
+                    BindingOperations.SetBinding(updLinkedPart, dpDescriptor.DependencyProperty, binding);
+                }
+                else
+                {
+                    propertyDescriptor.SetValue(updLinkedPart, propertyDescriptor.GetValue(origLinkedPart));
+                }
             }
+        }
+
+        /// <summary>
+        /// Get the binding set as the local value of the dependency property
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="property"></param>
+        /// <returns>The binding, or null if the local value is not a binding expression</returns>
+        private BindingBase GetLocalBinding(DependencyObject component, DependencyProperty property)
+        {
+            BindingExpressionBase expression = component.ReadLocalValue(property) as BindingExpressionBase;
+
+            return (expression != null) ? expression.ParentBindingBase : null;
         }
 
         /// <summary>
